Reading PropertyToCriteriaField on a cloud dashboard filter only works when the stored field is already a boxed CloudDashboardProperty or its exact underlying number. A filter built empty and filled in afterwards, for example from serialized data, can hold the property's name as text or a number of another width, and the read then fails with InvalidCastException although the property is perfectly identifiable. Such filters should give back the right CloudDashboardProperty. Text that names no property, and numbers too large for it, must still fail with InvalidCastException rather than yield a wrong property.

PropertyToCriteriaField returns (CloudDashboardProperty)this.field. The field is held as object, since the typed constructor passes (object)field to its base, so this is an unboxing cast and not a conversion. Unboxing succeeds only if the box holds the enum itself or a number of the enum's exact underlying type. For anything else it throws, even where the equivalent conversion on an unboxed value would be fine.

The typed constructor always boxes the enum, so filters built that way read back correctly. The parameterless constructor is the weak spot: it takes no field, so whoever uses it has to supply one by another route. Deserialization is the obvious case, and I infer it from the shape of the class; how the base class exposes the field for writing still has to be checked. Serializers commonly write an enum as its member name, and some widen whole numbers to long. Both forms identify the property unambiguously, and both break the cast.

Take a field holding a boxed long of 3. Today the getter throws InvalidCastException, because a long box is not an int box, assuming the enum has the default int underlying type. With the conversion in place the long becomes an int 3 and the getter returns the property whose value is 3. Likewise, a string equal to the name of a CloudDashboardProperty member throws today and will return that member.

For numbers, handing the stored object straight to Enum.ToObject is tempting, but it silently truncates. With an int underlying type, a long of 4294967297 would come back as the property with value 1, and a query would then filter on the wrong column without any sign of it. So I first go through Convert.ChangeType to the underlying type, which is range checked, and only then to the enum. The resulting OverflowException is turned into InvalidCastException, so a caller who handles the failure the getter raises today for that long keeps seeing the same type, with the overflow as the inner exception.

I limit the numeric route to byte, short, int and long. Convert.ChangeType would happily round a double or accept a value of some unrelated enum, and neither of those is a property identifier. A boxed enum does not match an "is int" test in C#, so enum values skip this branch and reach the existing cast. A number within range but matching no named member is not rejected either: an int box of that kind is already accepted by the cast today when the underlying type is int, and rejecting it would be a separate change in behaviour.

For text, I check Enum.IsDefined before calling Enum.Parse. Enum.Parse alone accepts comma-separated lists and combines their values, which makes no sense for a single filter field, and it throws ArgumentException for unknown names. With the check, only an exact member name is converted. Any other string, including one with different casing or one made of digits, drops through to the original cast and fails with InvalidCastException as it does now.

Keeping that cast as the last step also means the ordinary path is unchanged: a boxed CloudDashboardProperty is returned as before, and a null field still throws NullReferenceException from the unboxing. I am not giving an empty filter a default property, because that would hide a filter that was never filled in. The property's signature stays as it is, and the comments on the class, the empty constructor and the property should state which stored forms are understood, since the present summary speaks only of a cast.

Tests should pin down a boxed enum, a member name and a long with a valid value, each giving the expected property. They should also cover the refusals: an unknown name, a long beyond the underlying range and a double must all raise InvalidCastException. The out-of-range long matters most, because a later simplification to a bare Enum.ToObject would pass every other case.

@@ -1,5 +1,7 @@
 namespace Jallavik.Cms.CampaignManagement
 {
+    using System;
+    using System.Globalization;
     using Jallavik.Cms.Common;
 
     /// <summary>
@@ -48,11 +50,18 @@
     /// <summary>
     /// Defines a filter by which the results of a Jallavik.Cms.CommonApi.Content.GetItem query may be filtered.
     /// </summary>
+    /// <remarks>
+    /// The field may be stored as a <see cref="CloudDashboardProperty"/>, as the name of one, or as its whole number value.
+    /// </remarks>
     public partial class CloudDashboardCriteriaFilter : CriteriaFilter
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CloudDashboardCriteriaFilter"/> class.
         /// </summary>
+        /// <remarks>
+        /// Allows the field to be filled in after construction, for example from serialized data.
+        /// See <see cref="PropertyToCriteriaField"/> for how such a field is read.
+        /// </remarks>
         public CloudDashboardCriteriaFilter()
             : base() { }
 
@@ -63,11 +72,39 @@
             : base((object)field, filterOperator, value) { }
 
         /// <summary>
-        /// Casts the stored field back to CloudDashboardProperty.
+        /// Reads the stored field back as a CloudDashboardProperty, whether it is held as the property, its name or its number.
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored field does not identify a CloudDashboardProperty.</exception>
         public new CloudDashboardProperty PropertyToCriteriaField
         {
-            get { return (CloudDashboardProperty)this.field; }
+            get { return ConvertStoredField(this.field); }
+        }
+
+        private static CloudDashboardProperty ConvertStoredField(object storedField)
+        {
+            Type propertyType = typeof(CloudDashboardProperty);
+
+            string name = storedField as string;
+            if (name != null && Enum.IsDefined(propertyType, name))
+            {
+                return (CloudDashboardProperty)Enum.Parse(propertyType, name);
+            }
+
+            if (storedField is long || storedField is int || storedField is short || storedField is byte)
+            {
+                try
+                {
+                    // Enum.ToObject alone would truncate a number that is too large, so convert with a range check first.
+                    object number = Convert.ChangeType(storedField, Enum.GetUnderlyingType(propertyType), CultureInfo.InvariantCulture);
+                    return (CloudDashboardProperty)Enum.ToObject(propertyType, number);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidCastException("The stored field is out of range for CloudDashboardProperty.", ex);
+                }
+            }
+
+            return (CloudDashboardProperty)storedField;
         }
     }
 }
